The user service repeats the same request code in every method. Both create overloads carry their own copy of the post, the body read, the status check and the deserialization, and both removal methods carry their own copy of the delete call and its missing-token handling. Anyone changing how a request is sent or its result judged has to find every copy, and one that is missed drifts silently. Each kind of request should be written once. Callers must notice nothing: same addresses, same payloads, same results, and the same differences between the two create overloads.

Four public methods here do only two distinct things. The two CreateNewuserAsync overloads each post a DTO to the Users route, read the body as text, and either deserialize it or return null depending on the status. RemoveUserAsync and RemoveAssociateUserAsync each issue a delete, return IsSuccessStatusCode, and return false when AccessTokenNotAvailableException is thrown. The "/Users" literal is spelled out in three of the four. The cause is simply that each method was written out in full, so the only real differences between them are buried in repeated text.

What genuinely differs is small. Between the create overloads it is the DTO type, the removal of spaces from PrimaryEmail in one of them, and what happens when no token is available: the comment in the second overload says it returns null without starting a redirect, unlike the other. Between the removals it is only the route. That tells me where to cut: the request itself belongs in a shared place, while the email clean-up and the two different token reactions on the create side have to remain with their overloads.

For creation I use a private generic method, PostUserAsync, with the DTO type as its type parameter. The type argument is inferred from the parameter, so each overload still serializes and deserializes with exactly the type it uses today. It needs a class constraint because it returns null on a non-success status, and both DTOs must be reference types since the overloads already return null for them. The alternative of having one overload map its DTO to the other type and delegate is worse: the two types come from different namespaces, their members may not match, and the email handling would leak across.

I do not move the create-side catch into the helper. That would require a flag or a callback to say whether to redirect, which is more machinery than the two short catch blocks it replaces. What matters is that each overload awaits the helper inside its try rather than returning the task directly; without the await, the exception would surface after the try had been left and the catch would never run. In the second overload I also drop the exception variable, since nothing in that block uses it.

The removals are different, because their catch blocks are identical. There the whole try and catch can go into DeleteResourceAsync, which takes the route to append. The public methods then have nothing left to await, so they can return the helper's task as it is and lose the async keyword. That keyword is not part of the signature, and the return type stays Task<bool>. The helper is itself async, so failures while sending still arrive through the task and not as a synchronous throw.

The address has to come out character for character as now. Each present call concatenates BaseAddress?.ToString() with a literal that starts with a slash, and I keep that concatenation inside the two helpers. I am deliberately not tidying how the slash joins the base address, even though a base address that ends in a slash gives two in a row; the server may depend on what it receives, and this work is about structure only. The shared "/Users" part becomes a constant because creation and removal both need it. "/AssociateUsers/" occurs once and stays inline.

Take a removal with the userId "42". Today the request goes to the base address followed by "/AssociateUsers/42"; a 204 gives true and a 404 gives false. Under the new lines the method passes "/AssociateUsers/42" as the route, the helper prefixes the base address, and the two statuses give the same answers. A null userId concatenates as an empty string both before and after, so that odd case is unchanged as well, and the missing escaping remains noted in the comment beside it.

Take a creation through the first overload with PrimaryEmail "a b". The Replace line still runs first, inside the try, so the posted value is "ab" as now. If the server answers 201 with a JSON body, that text is deserialized to the same DTO type; if it answers 400, the body is read and dropped and the result is null. The second overload given "a b" posts "a b", because the clean-up is not part of the shared helper. This is the easiest thing to break by accident here.

On the caller side, WholesalerUserService derives from UserService, so the public surface must hold. Names, parameters and return types do not move, and the helpers and the constant are private, so nothing new reaches the derived class. The comments need some care too: the notes on discarded bodies and on the 2xx result belong beside the code they describe, so they travel with it, and the opening summary gains a sentence on how the work is now divided.

Tests with a stub message handler would pin this down well. I would check the method and full address for all four calls, the posted email for each create overload with a space in it, null and false on a non-success status, and the outcome when the handler throws AccessTokenNotAvailableException. That last one matters most on the create side, since it guards the awaits inside the try blocks. Such tests should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -3,6 +3,8 @@
  * CreateNewuserAsync overloads take user DTOs from different gateway namespaces and post them to
  * the same Users route. On success the body is read as text and deserialized with Newtonsoft.Json.
  * When no access token is available, these methods return null or false instead of throwing.
+ * The create overloads share one request helper and the removals share another; each create
+ * overload keeps its own reaction to a missing access token.
  */
 using AldaLorApiGateway.DTO;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -16,6 +18,8 @@
 {
     public class UserService : IUserService
     {
+        private const string UsersRoute = "/Users";
+
         private readonly HttpClient _http;
 
         public UserService(HttpClient http)
@@ -32,12 +36,7 @@
             try
             {
                 userManagementUserDTO.PrimaryEmail = userManagementUserDTO.PrimaryEmail.Replace(" ", "");
-                var response = await _http.PostAsJsonAsync(_http.BaseAddress?.ToString() + "/Users", userManagementUserDTO);
-                var content = await response.Content.ReadAsStringAsync();
-                // A non-success status returns null, and the body read above is discarded.
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<BIApiGateway.DTO.UserManagementUserDTO>(content);
-                return null;
+                return await PostUserAsync(userManagementUserDTO);
             }
             catch (AccessTokenNotAvailableException ex)
             {
@@ -52,43 +51,47 @@
         {
             try
             {
-                var response = await _http.PostAsJsonAsync(_http.BaseAddress?.ToString() + "/Users", userManagementUserDTO);
-                var content = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<UserManagementUserDTO>(content);
-                return null;
+                return await PostUserAsync(userManagementUserDTO);
             }
-            catch (AccessTokenNotAvailableException ex)
+            catch (AccessTokenNotAvailableException)
             {
                 // Unlike the other overload, this one returns null without starting a redirect.
                 return null;
             }
         }
 
-        public async Task<bool> RemoveUserAsync(Guid contactOrUserId)
+        public Task<bool> RemoveUserAsync(Guid contactOrUserId)
+        {
+            // The id is written in Guid's default hyphenated form.
+            return DeleteResourceAsync(UsersRoute + "/" + contactOrUserId.ToString());
+        }
+        
+        public Task<bool> RemoveAssociateUserAsync(string userId)
+        {
+            // userId is appended to the route as given, with no escaping.
+            return DeleteResourceAsync("/AssociateUsers/" + userId);
+        }
+
+        // A missing access token is left to the calling overload, because the two react differently.
+        private async Task<TUser> PostUserAsync<TUser>(TUser user) where TUser : class
+        {
+            var response = await _http.PostAsJsonAsync(_http.BaseAddress?.ToString() + UsersRoute, user);
+            var content = await response.Content.ReadAsStringAsync();
+            // A non-success status returns null, and the body read above is discarded.
+            if (response.IsSuccessStatusCode)
+                return JsonConvert.DeserializeObject<TUser>(content);
+            return null;
+        }
+
+        private async Task<bool> DeleteResourceAsync(string route)
         {
             try
             {
-                // The id is written in Guid's default hyphenated form. The result only reports
-                // whether the status code was in the 2xx range.
-                var response = await _http.DeleteAsync(_http.BaseAddress?.ToString() + "/Users/" + contactOrUserId.ToString());
+                // The result only reports whether the status code was in the 2xx range.
+                var response = await _http.DeleteAsync(_http.BaseAddress?.ToString() + route);
                 return response.IsSuccessStatusCode;
             }
-            catch (AccessTokenNotAvailableException ex)
-            {
-                return false;
-            }
-        }
-        
-        public async Task<bool> RemoveAssociateUserAsync(string userId)
-        {
-            try
-            {
-                // userId is appended to the route as given, with no escaping.
-                var response = await _http.DeleteAsync(_http.BaseAddress?.ToString() + "/AssociateUsers/" + userId);
-                return response.IsSuccessStatusCode;
-            }
-            catch (AccessTokenNotAvailableException ex)
+            catch (AccessTokenNotAvailableException)
             {
                 return false;
             }
